The normal search tab forgets what the user picked as soon as they move between game versions or directories. If I pick Three players on a version that allows several counts, switch to a version that allows only Two, and come back, the tab shows the count from my last search rather than Three. Switching to another directory and back likewise jumps to the last searched version instead of the one I had just chosen there. Within a session the tab should remember these picks and restore them whenever the new list still offers them. Saved settings remain the fallback, and the first entry after that.

Today the store rebuilds two dependent lists. Changing the directory runs RefreshGameVersions, which refills GameVersions for SelectedGameVersionDirectory. It then picks the version stored in KernelHelper.UserSettings.SearchTabSelection if the directory offers it, and otherwise takes GameVersions.FirstOrDefault(). Changing the version runs FillAmountOfPlayers. That method clears AmountOfPlayers, adds Two, Three and Four for the listed Hota and Horn versions and only Two for everything else, and picks the saved count if allowed or the first entry if not. In both places the only memory consulted is the saved selection, and that is written only when FindGameCommand runs.

So anything the user picks between two searches is thrown away as soon as the list beneath it is rebuilt. For example, suppose the saved selection holds Four players and the user is on HotaStable. They choose Three, glance at a SoD version, where the list is just Two, and return to HotaStable. The list is rebuilt and the saved Four wins. The same happens one level up: choose a version in one directory, look at another directory, come back, and the saved version (or the first entry) replaces the one just chosen. That is the gap. The tab can only remember across searches and not within a session.

I want an order of preference when a list is rebuilt. First comes the pick made earlier in this session, if the new list contains it. Then comes the saved pick, if the new list contains it. Last comes the first entry, exactly as now. The saved settings keep their role as the starting point after the app opens, and nothing about what gets saved or sent changes. FindGameCommand still writes and queues whatever is selected at that moment.

The key question is how to learn what the user picked without changing the view. Only GameVersionDirectoryChangedCommand and GameVersionChangedCommand are wired to selection changes, and there is nothing for the player count. Adding a new command would leave the feature dead until the XAML binds it. However, each rebuild is triggered by a change one level up, and at that moment the level being rebuilt still holds the user's last pick. When GameVersionChangedCommand fires, AmountOfPlayers and SelectedAmountOfPlayers still describe the previous version. When GameVersionDirectoryChangedCommand fires, GameVersions and SelectedGameVersion still describe the previous directory. So I record the current selection at the top of each rebuild, before the list is cleared. That ordering also matters because a two-way ComboBox binding probably pushes null into the selection once its items are cleared. Capturing first means that null never becomes the remembered value.

For player counts one value is enough, because the allowed sets are either just Two or Two, Three and Four. I keep a private nullable count and update it only when IsAmountOfPlayersSelectorEnabled is true and a count is selected. When the selector is disabled, the Two on show was forced by the version. Recording it would overwrite Three with Two after a visit to a single-count version, which is exactly the case I want to survive. The early return for a missing version stays ahead of all this, so a refresh with nothing selected still leaves the old list and memory untouched.

Versions differ per directory, so one value is not enough there. I keep a dictionary from GameVersionDirectory to GameVersion, plus a nullable field naming the directory whose versions are currently listed. I record under that field and not under SelectedGameVersionDirectory.Value because by the time RefreshGameVersions runs the directory has already changed. This is also true when Refresh sets it from the saved settings just before the call. Keying by the current directory would file the previous directory's version under the wrong key. After CollectionHelpers.RefreshGameVersions refills the list, the field is set to the new directory.

Walking the first example under the new code: on the first fill the selector starts disabled, so nothing is recorded, and the saved Four is chosen for HotaStable. The user picks Three. Switching to a SoD version records Three (the selector was enabled), builds the Two-only list, finds Three and Four absent, and picks Two with the selector disabled. Switching back records nothing because the selector is disabled, rebuilds Two, Three and Four, finds the remembered Three, and selects it. The present code would select Four there. For versions, picking one version in the first directory, moving to a second directory and returning gives the version picked earlier. Today the saved version or the first listed entry comes back.

Edge cases. Refresh may run again later, and GameVersionManager probably calls it when installed versions change. A remembered version that is no longer listed fails the Contains check and falls back to the saved one and then the first entry, so stale memory cannot select something missing. When the view echoes a version change back through GameVersionChangedCommand, FillAmountOfPlayers can run twice in a row. The second pass records the count the first pass just chose, which is the remembered, saved or first value anyway, so the outcome is the same. After a search, the saved selection and the remembered values can still differ, since a Three remembered before a search on a Two-only version outranks the saved Two afterwards.

I considered having FillAmountOfPlayers simply keep whatever SelectedAmountOfPlayers holds when the new list allows it, with no extra state. That handles moves between two multi-count versions but still loses Three after passing through a Two-only version, which is the more common way to lose it. A similar stateless check on versions fails whenever directories list different versions. The small amount of state is what makes the feature work.

Nothing public changes shape. All properties and commands keep their names and types, so LobbyWindow's write to IsFindGameEnabled and GameVersionManager's lookup of the store are unaffected. The new members are private. I need System.Collections.Generic for the dictionary. The version and count selections become if/else chains because there are now three sources instead of two, and the final fallback is still FirstOrDefault as before.

Several comments become false and need mending. The file header should mention the session memory. The constructor comment says FillAmountOfPlayers keeps the saved count, the FillAmountOfPlayers summary describes only saved-or-first, and the comment in RefreshGameVersions mentions only the saved version. The Two-only example in FillAmountOfPlayers still holds, and I extend it to cover the remembered count.

A test should build the store with saved settings holding Four and a Hota version, then set SelectedAmountOfPlayers to Three. It should execute GameVersionChangedCommand after switching to a Two-only version and check that Two is selected and the selector is disabled. It should then switch back and check that Three returns. A second test should choose a version in one directory, change directories, return, and expect that version. A third should confirm that a remembered version which disappears after Refresh falls back to the saved version and then to the first entry.

@@ -3,10 +3,14 @@
  * selections the view binds to, restores them from saved user settings, and starts a queue search.
  * Refresh fills the directory list and picks a directory, RefreshGameVersions then fills that
  * directory's versions and picks one, and FillAmountOfPlayers rebuilds the player counts that
- * version allows. Finding a game resets the game window, saves the current choices, sends a queue
- * request over the gRPC connection and puts the lobby into searching state.
+ * version allows. Within a session the store remembers the version last picked in each directory
+ * and the last player count picked while there was a choice, and prefers those over the saved
+ * settings whenever a list is rebuilt and still offers them. Finding a game resets the game window,
+ * saves the current choices, sends a queue request over the gRPC connection and puts the lobby into
+ * searching state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -43,7 +47,8 @@
         // than one allowed count.
         IsAmountOfPlayersSelectorEnabled = new Prop<bool> { Value = false };
 
-        // FillAmountOfPlayers keeps the saved count where the chosen version allows it.
+        // Starts from the saved count; FillAmountOfPlayers later prefers the count picked in this
+        // session and then the saved one, where the chosen version allows it.
         SelectedAmountOfPlayers = new Prop<AmountOfPlayers?>
             { Value = KernelHelper.UserSettings.SearchTabSelection?.AmountOfPlayers };
         GameVersionDirectories = new ObservableCollection<GameVersionDirectory>();
@@ -112,11 +117,17 @@
     public RelayCommand FindGameCommand { get; set; }
     public Prop<string> Tag { get; set; }
 
+    // Choices made during this session, which take precedence over the saved settings whenever the
+    // lists are rebuilt, as long as the rebuilt list still offers them.
+    private readonly Dictionary<GameVersionDirectory, GameVersion> _chosenGameVersions = new();
+    private GameVersionDirectory? _listedGameVersionDirectory;
+    private AmountOfPlayers? _chosenAmountOfPlayers;
+
     /// <summary>
     /// Does nothing when no version is selected, and the previous list is kept. The listed versions
-    /// allow 2, 3 or 4 players and every other version allows only 2. The saved count is kept if
-    /// allowed, otherwise the first one is taken. The selector is enabled only when there is more
-    /// than one choice.
+    /// allow 2, 3 or 4 players and every other version allows only 2. The count last picked in this
+    /// session while there was a choice is kept if allowed, then the saved count, otherwise the first
+    /// one is taken. The selector is enabled only when there is more than one choice.
     /// </summary>
     private void FillAmountOfPlayers()
     {
@@ -127,6 +138,13 @@
         }
 
         GameVersion gameVersion = SelectedGameVersion.Value.Value;
+
+        // Remembers the count on show before the list changes, but only while the selector offers a
+        // real choice; a lone Two is forced by the version and says nothing about the user's wish.
+        if (IsAmountOfPlayersSelectorEnabled.Value && SelectedAmountOfPlayers.Value.HasValue)
+        {
+            _chosenAmountOfPlayers = SelectedAmountOfPlayers.Value;
+        }
 
         // Cleared first so that counts from the previous version do not remain.
         AmountOfPlayers.Clear();
@@ -144,11 +162,21 @@
 
         IsAmountOfPlayersSelectorEnabled.Value = AmountOfPlayers.Count > 1;
         AmountOfPlayers? savedAmountOfPlayers = KernelHelper.UserSettings.SearchTabSelection?.AmountOfPlayers;
-        // Example: the saved count is Four but the version allows only Two, so Two is chosen. The
-        // list always holds at least Two, so FirstOrDefault here always returns a real count.
-        SelectedAmountOfPlayers.Value = savedAmountOfPlayers.HasValue && AmountOfPlayers.Contains(savedAmountOfPlayers.Value)
-            ? savedAmountOfPlayers
-            : AmountOfPlayers.FirstOrDefault();
+        // Example: the saved count is Four and Three was picked earlier, but the version allows only
+        // Two, so Two is chosen; going back to a version that allows more restores Three. The list
+        // always holds at least Two, so FirstOrDefault here always returns a real count.
+        if (_chosenAmountOfPlayers.HasValue && AmountOfPlayers.Contains(_chosenAmountOfPlayers.Value))
+        {
+            SelectedAmountOfPlayers.Value = _chosenAmountOfPlayers;
+        }
+        else if (savedAmountOfPlayers.HasValue && AmountOfPlayers.Contains(savedAmountOfPlayers.Value))
+        {
+            SelectedAmountOfPlayers.Value = savedAmountOfPlayers;
+        }
+        else
+        {
+            SelectedAmountOfPlayers.Value = AmountOfPlayers.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -171,13 +199,31 @@
 
     private void RefreshGameVersions()
     {
+        // Remembers the version picked in the directory whose versions are listed right now, before
+        // the list is replaced, so that coming back to that directory restores it.
+        if (_listedGameVersionDirectory.HasValue && SelectedGameVersion.Value.HasValue)
+        {
+            _chosenGameVersions[_listedGameVersionDirectory.Value] = SelectedGameVersion.Value.Value;
+        }
+
         CollectionHelpers.RefreshGameVersions(GameVersions, SelectedGameVersionDirectory.Value);
+        _listedGameVersionDirectory = SelectedGameVersionDirectory.Value;
         GameVersion? savedGameVersion = KernelHelper.UserSettings.SearchTabSelection?.GameVersion;
-        // Keeps the saved version only if the chosen directory offers it; otherwise the first
-        // listed version is taken.
-        SelectedGameVersion.Value = savedGameVersion.HasValue && GameVersions.Contains(savedGameVersion.Value)
-            ? savedGameVersion
-            : GameVersions.FirstOrDefault();
+        // Prefers the version last picked in this directory during the session, then the saved one,
+        // each only if the chosen directory offers it; otherwise the first listed version is taken.
+        if (_chosenGameVersions.TryGetValue(SelectedGameVersionDirectory.Value, out GameVersion chosenGameVersion)
+            && GameVersions.Contains(chosenGameVersion))
+        {
+            SelectedGameVersion.Value = chosenGameVersion;
+        }
+        else if (savedGameVersion.HasValue && GameVersions.Contains(savedGameVersion.Value))
+        {
+            SelectedGameVersion.Value = savedGameVersion;
+        }
+        else
+        {
+            SelectedGameVersion.Value = GameVersions.FirstOrDefault();
+        }
 
         // Runs last so the player counts follow the version that was just selected.
         FillAmountOfPlayers();
